Every job we send shows up in the print queue under the print document's one fixed name, so an operator with several invoices, delivery notes and label runs waiting cannot tell which to hold, cancel or reprint. Give each job a meaningful name. Invoices and delivery notes should show their title and number, and a batch should show the first document and how many more follow. Picking lists, labels and sender's labels should be named by kind. The additional copy should carry the same name, marked as the additional copy. Jobs with none of these keep today's name.

StartDocument copies the collected items into the shared _printer, applies the printer name from the options and goes on to preview or print. Nothing on that path says what the job is. The Document behind _printer is a standard PrintDocument, whose DocumentName is what the spooler displays, and its library default is the plain word "document". The Printer class might set something else in its own constructor, which still has to be checked, but that would be one fixed text for every job, because the manager creates a single Printer and reuses it.

The second Printer, built for the additional copy, has the same gap. It is given the items, the font and the printer name, but no document name. Once the main job has a proper name, an anonymous copy on another printer would look even more out of place, so both need attention together.

The information for a good name is already at hand when a document is added. AddInvoice receives a title, and the delivery note has a fixed one. The invoice controller sets BaseOptions.Number from a context text plus the number in the current row, so the options should hold the number of the document being built at the moment it is added. That value is overwritten for the next row, so it has to be recorded at add time. Reading it in StartDocument would label a whole batch with its last number.

I therefore keep a small list of names, _documentNames, beside the item lists. AddInvoice and AddDeliveryNote append to it right after they add their item to _printItems, so a failure earlier in either method does not leave a name without a document. A helper, AddDocumentName, joins the title and the number with a space and uses the title alone when there is no number.

I consider asking the finished PrintItemInvoice for its name instead, since its constructor takes "Invoice" or "DeliveryNote". That says only the kind, and it says nothing about the number, which is the part an operator needs. Making the item carry a job name would spread a queue concern into a drawing class. The manager already owns the job, so the list belongs there.

Picking lists and both label kinds need no recording. Their kind is their type, so BuildJobName can look through _printItems and return "Picking list", "Sender's labels" or "Labels" for the first one it finds. I test for sender's labels before ordinary labels, so the answer stays right even if the sender's type derives from the ordinary one. Images and lines are skipped, because they are decoration and not something an operator would search for by name.

Take one invoice with the title "Invoice" and the Number "No. 1001". Under the present lines the queue shows the fixed name, "document" by the library default. Under the new ones it shows "Invoice No. 1001". If two more invoices are added before StartDocument, _documentNames holds three entries and the name becomes "Invoice No. 1001 and 2 more". Listing every number would soon make the name too long to read in a queue, and a count is enough to recognise a batch.

"First" here means first added. StartDocument sorts _printItems when there is more than one, so the first printed page could belong to another document if the sequence numbers run against the order of adding. Callers probably add in sequence, and the name is for recognition only, so I do not try to tie the names to the sorted order. I say in the field's comment that the order is that of adding.

Because the Document is shared, the name must be assigned for every job, including those that have nothing to say. Otherwise an image printed after an invoice would inherit the invoice's name. The constructor saves the initial DocumentName in _defaultJobName, and BuildJobName falls back to it. An image-only job thus keeps exactly the name it has today, whatever the Printer class puts there. I prefer this to a hard-coded fallback, which could quietly differ from the present value.

ClearData has to empty _documentNames along with the items, or the next job would count documents that are gone. Its comment speaks of the manager's two lists, which stops being true, so I reword it. If a caller starts a second job without clearing, the old items are still in _printItems and the old names still in _documentNames, so the name keeps describing what is really sent. Clearing after StartDocument does no harm either, since the name is by then already on the Document.

The additional copy takes the main document's name and appends " (additional copy)", so a label job shows "Labels" on one printer and "Labels (additional copy)" on the other. It reads the name from _printer.Document and does not build it again, which keeps the two in step. The assignment happens in StartDocument before either the preview or the print starts, so printing from the preview window should use the name as well. An empty invoice title is the remaining odd case: AddInvoice then records "Invoice", so the name never begins with a blank.

Tests should pin down the name on the document for one invoice with a number, one without, a batch of three, and a delivery note. One case should run an invoice job, call ClearData and start an image-only job, expecting the initial name back. Another should check that a batch uses the first number even though the options have moved on to the last one. The printed pages do not depend on any of this as far as these lines go, because nothing here touches the items, the sort or the printer choice. No public method changes its signature, so existing callers compile as they are.

@@ -56,6 +56,16 @@
         private BaseOptions _baseOptions;
         private PrinterResolution _resolution;
         private Margins _margins;
+        /// <summary>
+        /// Names of the invoices and delivery notes in the next job, in the order they were added;
+        /// BuildJobName reads them and ClearData empties them together with the items.
+        /// </summary>
+        private readonly List<string> _documentNames = new List<string>();
+        /// <summary>
+        /// Name the shared print document starts with; jobs without a name of their own go back to
+        /// it.
+        /// </summary>
+        private readonly string _defaultJobName;
         #endregion fields
 
         #region Singleton
@@ -92,6 +102,7 @@
 
             _printer = new Printer();
             _printer.Document.BeginPrint += BeginPrint;
+            _defaultJobName = _printer.Document.DocumentName;
         }
         #endregion Singleton
 
@@ -301,6 +312,7 @@
             _invoiceItem.Add(itemText);
             itemInvoice.Collection.AddRange(_invoiceItem);
             _printItems.Add(itemInvoice);
+            AddDocumentName(string.IsNullOrEmpty(title) ? "Invoice" : title);
         }
 
         /// <summary>
@@ -317,8 +329,44 @@
             _invoiceItem.Add(itemText);
             itemInvoice.Collection.AddRange(_invoiceItem);
             _printItems.Add(itemInvoice);
-        }
-
+            AddDocumentName("Delivery Note");
+        }
+
+        /// <summary>
+        /// Records the name of the document just added. The number is read now, because the options
+        /// are reused and hold the next document's number later on.
+        /// </summary>
+        private void AddDocumentName(string title)
+        {
+            string name = title;
+            if (_baseOptions != null && !string.IsNullOrEmpty(_baseOptions.Number))
+                name = string.Format("{0} {1}", title, _baseOptions.Number);
+            _documentNames.Add(name);
+        }
+
+        /// <summary>
+        /// Name shown in the print queue: the first invoice or delivery note and the count of the
+        /// others, so three invoices give "Invoice No. 1001 and 2 more". Other jobs are named by
+        /// the kind of their first picking list or label item; images and lines do not count.
+        /// </summary>
+        private string BuildJobName()
+        {
+            if (_documentNames.Count == 1)
+                return _documentNames[0];
+            if (_documentNames.Count > 1)
+                return string.Format("{0} and {1} more", _documentNames[0], _documentNames.Count - 1);
+
+            foreach (PrintItem item in _printItems)
+            {
+                if (item is PrintItemPickingList)
+                    return "Picking list";
+                if (item is PrintItemSendersLabels)
+                    return "Sender's labels";
+                if (item is PrintItemLabel)
+                    return "Labels";
+            }
+            return _defaultJobName;
+        }
 
         /// <summary>
         /// Rebuilds _font and passes it to the underlying Printer.
@@ -384,11 +432,12 @@
         }
 
         /// <summary>
-        /// Clears only the manager's two lists; the items already copied into _printer by
-        /// StartDocument are not touched here.
+        /// Clears only the manager's two item lists and the document names; the items and the job
+        /// name already passed to _printer by StartDocument are not touched here.
         /// </summary>
         public void ClearData()
         {
+            _documentNames.Clear();
             _printItems.Clear();
             _invoiceItem.Clear();
         }
@@ -400,6 +449,9 @@
             if (_printItems.Count > 1)
                 _printItems.Sort(_printItems[0]);
             _printer.Items.AddRange(_printItems);
+            // The document is shared by all jobs, so the name is set every time; otherwise a job
+            // without a name of its own would show the previous one.
+            _printer.Document.DocumentName = BuildJobName();
 
             // A real printer name is applied here; the "Default Printer" sentinel leaves the
             // choice to the dialog in StartPrint.
@@ -437,6 +489,7 @@
                 printer.Items.AddRange(_printItems);
                 printer.Font = _font;
                 printer.Document.PrinterSettings.PrinterName = printerName;
+                printer.Document.DocumentName = _printer.Document.DocumentName + " (additional copy)";
                 printer.Document.DefaultPageSettings.Margins = _margins;
                 printer.Document.DefaultPageSettings.PrinterResolution = _resolution;
                 printer.Document.DefaultPageSettings.PaperSize = _printer.Document.DefaultPageSettings.PaperSize;
